A dimmed character icon loses its even shade when it is given another character. The portrait, background and mark stay grey, but the rarity stars come back at full brightness, so an unavailable character looks half available until the screen dims it again. An icon should remember whether it is dimmed, and every visible star should take that shade as soon as the icon is filled, until it is undimmed. Stars above the character's rarity must stay invisible throughout. An icon that was never dimmed should look the same as it does today, and the fade should keep its present colour and speed.

The icon has two pieces of code that decide what colour a star has, and they do not know about each other. `Dim` and `Undim` tween a collected list of widgets, while `SetRarityStar` pushes a colour from `GetRarityStarColorOf` onto every star. The first deals in grey and white; the second only in opaque white and transparent white. Whichever ran last wins, and nothing records which brightness the icon is supposed to have.

That matters because `Initialize` calls `SetRarityStar` every time, and that method recolours the stars every time. On an icon that has been dimmed, refilling repaints the visible stars opaque white. The portrait, background and mark are only touched by `Dim` and `Undim` as far as these lines go, so they keep their grey. `SetCharacterSprite` and `InitializeSwitchingMark` probably change only the content of their sprites, not the tint.

Take an icon showing a character of rarity 3, dimmed, then refilled with one of rarity 5. Today the portrait, background and mark sit at 140, 140, 140 with alpha 255, while `GetRarityStarColorOf` returns 255, 255, 255, 255 for indices 0 to 4. Five bright stars appear on a grey icon. With the brightness remembered, the same five indices yield 140, 140, 140, 255 and the icon reads as one dimmed thing.

The missing piece is state, so I add a `dimmed` flag that `Dim` sets and `Undim` clears. Everything that picks a colour asks `GetBrightnessColor`, which answers grey 140 or white. The flag starts out false, so an icon that has never been dimmed gets white for its visible stars and white with alpha 0 for the others, exactly the two values the present method returns.

The cheaper alternative is to clear the dimming inside `Initialize`, by calling `Undim` at the end. That would make the icon uniform too, but bright, and it would undo something the caller asked for. It would also force white onto the portrait, background and mark during the very first fill, overriding any tint the prefab gives them. Keeping the requested shade is closer to today's behaviour, since those three widgets already stay grey through a refill.

Another option is to call `Dim` again at the end of `Initialize` when the flag is set. That leaves the stars painted white first and then fading over 0.05 seconds, which shows as a short flash on each refill. Choosing the right colour at the moment the stars are set avoids the flash, because `SetRarityStar` uses a zero-length tween that applies at once.

Once brightness has one source, the widget list no longer needs the stars. At present `GetColorChangeTargetWidgets` has to leave hidden stars out, because its consumers tween everything to full alpha and would reveal them. I make visibility a matter of alpha instead: `GetRarityStarColorOf` takes the current brightness and sets alpha to 0 for any index at or beyond the visible count. The list shrinks to the three fixed widgets, and the stars get their own method, `ChangeRarityStarColors`, which takes a duration.

Hidden stars therefore now take part in the fade, which they did not before. For rarity 3, `Dim` tweens star 3 from white with alpha 0 to grey with alpha 0. Both ends are fully transparent, so nothing shows at any point along the way. The extra cost is a tween on each hidden star per call, which I accept in return for not having to keep a second list in step with the rarity.

One detail needs care. Today the set of stars that fade is fixed when `Initialize` collects the list. If `GetRarityStarColorOf` went on reading `character.Rarity` while `Dim` and `Undim` also relied on it, a view model whose rarity changes later would make stars appear or vanish halfway through a fade. I store the count in `visibleStarCount` when the stars are set, so fading keeps to what the last fill showed.

The null character stays simple. The count becomes 0, so every index gets alpha 0 whether the icon is dimmed or not, and the empty icon shows no stars. The three other widgets still fade as they do now. If that dimmed empty icon is later filled with a rarity 2 character, stars 0 and 1 appear in grey at once and the others stay transparent.

`Initialize` still recolours only the stars. I deliberately do not push the brightness onto the portrait, background and mark there, because on a fresh icon that would replace their prefab colours with white. If a refill lands during the 0.05 second fade, those three finish their running tween while the stars jump straight to the final shade, a difference too brief to matter. Beginning a `TweenColor` on an object that already has one reuses it, so an old star tween does not fight the new colour.

Callers will notice one thing. A screen that reuses a dimmed icon gets dimmed stars after the refill, where it used to get bright ones, and has to call `Undim` to brighten them. It needed that call already to brighten the rest of the icon, so a screen that handles reuse properly probably does it today. A screen that calls `Dim` again after each refill also ends up with the same grey as before. The public signatures do not change.

A test should pin the refill case first: fill with rarity 3, dim, refill with rarity 5, and check that stars 0 to 4 are grey 140 with alpha 255 immediately. Then undim, let the fade finish, and check that they are white. The reverse direction is worth having as well, from 5 down to 2 while dimmed, where stars 2 to 4 must have alpha 0 and must still have it after a further `Dim` and `Undim`.

I would add two plain checks beside those. A first fill without any dimming should give opaque white below the rarity and alpha 0 from it upwards, and it should leave the portrait's tint alone. A null character on a dimmed icon should show no star at all. The comments on the call order, the widget list and the overview at the top also need rewording, since they describe stars as part of the collected list.

@@ -3,7 +3,9 @@
  * prefab and the clan mark atlas once, and then fills the thumbnail, a two-entry switching mark
  * and the rarity stars. It then collects the widgets used for dimming. A null view model gives an
  * empty icon: no thumbnail, blank marks and fully transparent stars. Dim and Undim tween the
- * collected widgets' colours. ResumeAnimation restarts the switching mark and, at the end of the
+ * colours of the collected widgets and the stars, and the chosen brightness is remembered, so a
+ * later Initialize shows its stars in the same shade.
+ * ResumeAnimation restarts the switching mark and, at the end of the
  * frame, copies the timing of another icon's mark so that the marks switch together. Initialize
  * can be called again on the same object: lookups, the mark list and the created stars are kept,
  * and only their contents change.
@@ -40,7 +42,16 @@
         /// <summary>レア度を示すグリッド</summary>
         private GameObject rarityStarGrid;
 
-        /// <summary>色変更をするウィジット一覧</summary>
+        /// <summary>明るさの変更にかける秒数</summary>
+        private const float BrightnessTweenDuration = 0.05f;
+
+        /// <summary>暗めに表示しているかどうか</summary>
+        private bool dimmed;
+
+        /// <summary>表示しているレア度の星の数</summary>
+        private uint visibleStarCount;
+
+        /// <summary>色変更をするウィジット一覧（レア度の星を除く）</summary>
         private List<UIWidget> colorChangeTargetWidgets;
 
         /// <summary>リソースキャッシュ</summary>
@@ -107,8 +118,8 @@
                 this.clanMarkAtlas = commonResource.GetComponent<UIAtlas>();
             }
 
-            // The order matters: the star depth is taken from characterSprite, and
-            // GetColorChangeTargetWidgets needs the stars that SetRarityStar creates.
+            // SetRarityStar takes the star depth from characterSprite, and colours the stars in the
+            // brightness last chosen by Dim or Undim.
             this.SetCharacterSprite();
             this.InitializeSwitchingMark();
             this.SetRarityStar();
@@ -119,24 +130,34 @@
         /// <summary>キャラクタスプライトを暗めにする。</summary>
         public void Dim()
         {
-            // Each collected widget is tweened over 0.05 seconds to grey 140/255, about 55 percent
-            // brightness, at full alpha.
-            foreach (UIWidget widget in this.colorChangeTargetWidgets)
-            {
-                Color targetColor = new Color32(140, 140, 140, 255);
-                TweenColor.Begin(widget.gameObject, 0.05f, targetColor);
-            }
+            this.dimmed = true;
+            this.TweenBrightness();
         }
 
         /// <summary>キャラクタスプライトを元の色に戻す。</summary>
         public void Undim()
         {
+            this.dimmed = false;
+            this.TweenBrightness();
+        }
+
+        /// <summary>現在の明るさに合わせて、アイコン全体の色を変更する。</summary>
+        private void TweenBrightness()
+        {
             foreach (UIWidget widget in this.colorChangeTargetWidgets)
             {
-                // Undim tweens to full-alpha white, which is why GetColorChangeTargetWidgets
-                // includes only the visible stars.
-                TweenColor.Begin(widget.gameObject, 0.05f, Color.white);
-            }
+                TweenColor.Begin(widget.gameObject, BrightnessTweenDuration, this.GetBrightnessColor());
+            }
+
+            this.ChangeRarityStarColors(BrightnessTweenDuration);
+        }
+
+        /// <summary>現在の明るさを表す色を取得する。</summary>
+        /// <returns>暗めの場合は灰色、それ以外は白</returns>
+        private Color GetBrightnessColor()
+        {
+            // Grey 140/255 is about 55 percent brightness. Both colours have full alpha.
+            return this.dimmed ? (Color)new Color32(140, 140, 140, 255) : Color.white;
         }
 
         /// <summary>アニメーション再生を中止する。</summary>
@@ -268,14 +289,22 @@
                 }
             }
 
-            // レア度の色を指定する
-
+            // The count is fixed here, so Dim and Undim keep to the stars shown by this call.
+            // A null character shows none.
+            this.visibleStarCount = this.character == null ? 0u : this.character.Rarity;
+
+            // A zero-length tween applies the colours at once.
+            this.ChangeRarityStarColors(0f);
+        }
+
+        /// <summary>レア度と現在の明るさに合わせて、すべての星の色を変更する。</summary>
+        /// <param name="duration">変更にかける秒数</param>
+        private void ChangeRarityStarColors(float duration)
+        {
             for (byte i = 0; i < Rarity.MaxRarity; i++)
             {
                 Transform rarityStarTransform = this.rarityStarGrid.transform.GetChild(i);
-                // A zero-length tween applies the colour at once. For example, with Rarity 3,
-                // stars 0 to 2 are opaque and the rest have alpha 0.
-                TweenColor.Begin(rarityStarTransform.gameObject, 0f, this.GetRarityStarColorOf(i));
+                TweenColor.Begin(rarityStarTransform.gameObject, duration, this.GetRarityStarColorOf(i));
             }
         }
 
@@ -284,12 +313,16 @@
         /// <returns>レア度の星Color</returns>
         private Color GetRarityStarColorOf(int index)
         {
-            // A null character makes every star transparent.
-            return this.character == null ?
-                new Color32(255, 255, 255, 0) :
-                index < this.character.Rarity ?
-                    new Color32(255, 255, 255, 255) :
-                    new Color32(255, 255, 255, 0);
+            Color color = this.GetBrightnessColor();
+
+            // For example, with Rarity 3, stars 0 to 2 are opaque and the rest have alpha 0,
+            // whether the icon is dimmed or not.
+            if (index >= this.visibleStarCount)
+            {
+                color.a = 0f;
+            }
+
+            return color;
         }
 
         /// <summary>属性番号からスプライト名を取得する。</summary>
@@ -310,28 +343,14 @@
         /// <returns>ウィジットのリスト</returns>
         private List<UIWidget> GetColorChangeTargetWidgets()
         {
-            // Only the stars below the character's rarity are added, because tweening a hidden
-            // star to white or grey at full alpha would make it visible.
-            List<UIWidget> widgets = new List<UIWidget>
+            // The stars are left out because their alpha depends on the rarity;
+            // ChangeRarityStarColors handles them.
+            return new List<UIWidget>
             {
                 this.characterSprite.GetComponent<UIWidget>(),
                 this.backgroundSprite.GetComponent<UIWidget>(),
                 this.SwitchingMarkSprite.GetComponent<UIWidget>()
             };
-
-            for (byte i = 0; i < Rarity.MaxRarity; ++i)
-            {
-                if (this.character != null &&
-                    i < this.character.Rarity)
-                {
-                    byte index = i;
-
-                    Transform rarityStarTransform = this.rarityStarGrid.transform.GetChild(index);
-                    widgets.Add(rarityStarTransform.GetComponent<UIWidget>());
-                }
-            }
-
-            return widgets;
         }
 
         /// <summary>キャラアイコン情報</summary>
